Popups break when the game moves between screens. A popup that is still open on the loading screen when the main screen takes over stays stuck. Closing it does nothing, Escape no longer reaches it, and no later popup appears, including the idle-income notice and the exit confirmation. A popup requested while the splash screen is up fails outright, and the popup queue stops for the rest of the session.

Wanted: a popup that is open during a screen change moves to the new screen's popup panel, effects included. A popup requested before any popup panel exists waits until the loading screen supplies one. Screen switches with no popup open behave as they do now.

Popups go through one queue and one coroutine. onCommonPopupProcessing waits until the queue has something, then peeks the head and activates commonPopupPanel. It fills commonPopupManager, wires the callbacks onto that manager and plays the effects. It then waits on commonPopupRunning and dequeues only after HideCommonPopup clears the flag. Which panel all of this uses is decided by ShowScreen. The Loading case assigns loadingCommonPopupPanel and the GameMain case assigns gameCommonPopupPanel, each time fetching the CommonPopupManager fresh. Nothing looks at what is currently on screen when that assignment happens.

Here is what goes wrong. Say a check popup is showing on the loading panel, commonPopupRunning is true, and FakeLoadingBar calls ShowScreen with GameMain. The loading canvas is switched off, and commonPopupPanel now points at the game panel, which is inactive. The popup's callbacks sit on the loading panel's manager, which is under a dead canvas. If anything then calls HideCommonPopup, its first check sees that the game panel's activeSelf is false and returns early. commonPopupRunning stays true forever, so the coroutine never dequeues.

Quit finds a count above zero and, with the running flag set, calls OnCheckClick or OnCancelClick on the game panel's manager. That manager has none of this popup's handlers. The result is that Escape does nothing, the exit confirmation can never be queued, and the idle-income popup from GameMainUpdate is queued behind a head that never leaves.

The second case is earlier. Start calls ShowScreen with Splash, then creates the queue and starts the coroutine. The Splash case never sets commonPopupPanel, so it is still null. If anything calls ShowCommonPopup before SplashScreen switches to Loading, the coroutine reaches commonPopupPanel.SetActive(true) and throws. An exception ends a coroutine, so the queue is never drained again for the life of the manager.

For the splash case the fix is small. The first wait in the loop should also hold while commonPopupPanel is null. A popup queued during the splash then simply waits, and it is picked up on the first frame after ShowScreen with Loading hands over the loading panel. Nothing else in the loop needs to know about it.

For the screen-switch case I want one method that both ShowScreen branches call in place of their two assignment lines. It makes the new panel current and moves an on-screen popup across. The question is how to decide that a popup is on screen.

The processing coroutine is always parked at a yield when ShowScreen runs, since both run on the main thread. There are three places it can be parked. In the first wait nothing is displayed and the old panel is inactive. During the effect waits the panel is active and commonPopupRunning is still false. In the final wait the panel is active and the flag is true. The old panel's activeSelf covers both displayed states and excludes the idle one. It stays true even after SetCanvasVisible has switched off the parent canvas, because activeSelf ignores parents.

The activeSelf test also handles a subtle edge. HideCommonPopup may have run this frame, before the coroutine has resumed to dequeue. In that case the panel is already inactive, so the switch does not treat the dismissed popup as live. The coroutine then dequeues normally and shows the next item on the new panel, because it reads the field each pass.

To move a live popup, I could copy the title, message, image, mode and callbacks into the new manager by hand. That would duplicate the setup half of the coroutine, and it would do nothing sensible when the switch lands in the middle of the drop effect. The coroutine already peeks instead of dequeuing, so the head is still in the queue. Stopping the coroutine and starting a fresh one gets the same popup set up on the new panel with exactly the existing code path. The effects are replayed and Quit ignores Escape until the popup is fully shown, as it does today. That needs the Coroutine handle kept in a field, so Start stores what StartCoroutine returns.

Before restarting, the old panel has to be put back to idle. A stop during the drop effect leaves its CommonPopup child off and EffectPanel on. PT_Light may be lit, and the manager still holds the popup's callbacks. I want a small reset helper that does several things: it turns EffectPanel and PT_Light off and turns CommonPopup back on, it clears the title, message and image as HideCommonPopup does, it removes all callbacks so a stale button cannot fire, and it deactivates the panel. The switch method also clears commonPopupRunning before the restart, so the fresh coroutine starts from the same state as the first pass.

I am deliberately leaving HideCommonPopup alone. It is usually invoked from inside a button callback, and removing all callbacks there could interfere with the invocation in progress. Its behaviour is also what the tests read through commonPopupPanel and gameMainFlag.

Other edge cases need checking. If the same panel is assigned again, the switch returns early. That gives the same field values as before, since the manager is the same component. If there was no previous panel, as on the first Loading switch, there is nothing to reset or restart. If the coroutine handle is somehow null while a popup is up, the stop is skipped and a new coroutine is started anyway. The Splash case keeps not touching the panel. That matches the field's comment, and I extend the comment to describe the carry-over and the wait. The coroutine's own comment should also say that a panel switch can stop and restart it, not only a null queue.

Two examples show the change. First, a check popup queued on the loading screen, still open when the loading bar finishes. Today the game screen appears and the popup is gone. Pressing Escape calls OnCheckClick on a manager with no matching handler, and the later idle-income popup never shows. With the change, the loading panel is reset and the coroutine restarts. The same popup appears on the game panel with its check handler. Pressing its button or Escape runs HideCommonPopup on the panel that is actually active, so the queue moves on.

Second, ShowCommonPopup called during the splash. Today the coroutine throws on the null panel and the queue is dead. With the change, the popup waits, then shows on the loading panel as soon as ShowScreen with Loading runs.

A test should cover four things. A popup queued before Loading appears after the switch. A popup open on the loading panel ends up on the game panel, the loading panel is inactive with EffectPanel off, and one press of the popup's button empties the queue. A popup dismissed in the same frame as the switch is not shown again. A switch with nothing on screen leaves the game panel inactive and starts nothing.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Only the Loading and GameMain cases of ShowScreen set this panel; the popup coroutine and
-    /// HideCommonPopup always act on whichever panel it holds at the time.
+    /// HideCommonPopup always act on whichever panel it holds at the time. When the panel changes
+    /// while a popup is on screen, that popup is closed on the old panel and shown again on the
+    /// new one. Popups queued before any panel is set wait until one is.
     /// </summary>
     [HideInInspector]
     public GameObject commonPopupPanel;
@@ -167,9 +169,8 @@
                 SetCanvasVisible(gameMain, false);
 
                 // Popups shown from here on use the loading canvas's panel, including the next one
-                // the processing coroutine picks up.
-                commonPopupPanel = loadingCommonPopupPanel;
-                commonPopupManager = commonPopupPanel.GetComponent<CommonPopupManager>();
+                // the processing coroutine picks up and one that is on screen right now.
+                SwitchCommonPopupPanel(loadingCommonPopupPanel);
 
                 {
                     FakeLoadingBar fakeLoadingBar = loading.GetComponent("FakeLoadingBar") as FakeLoadingBar;
@@ -185,8 +186,8 @@
                 SetCanvasVisible(splash, false);
                 SetCanvasVisible(loading, false);
 
-                commonPopupPanel = gameCommonPopupPanel;
-                commonPopupManager = commonPopupPanel.GetComponent<CommonPopupManager>();
+                // A popup still open on the loading panel moves over to the game panel.
+                SwitchCommonPopupPanel(gameCommonPopupPanel);
 
                 // Raised before the text setup and save, so the Escape handler and attendance
                 // logic in UpdateCoroutine start acting from the next frame.
@@ -212,6 +213,93 @@
     private void SetCanvasVisible(Canvas canvas, bool visible)
     {
         canvas.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Makes newPanel the popup panel. A popup counts as on screen from when the processing
+    /// coroutine activates the old panel until HideCommonPopup turns it off; activeSelf stays true
+    /// even after the old canvas is hidden. If one is on screen, the old panel is reset and the
+    /// coroutine is restarted, so it peeks the same queued popup again and shows it on the new
+    /// panel, effects included. A popup dismissed this frame is not shown again, because its panel
+    /// is already inactive.
+    /// </summary>
+    private void SwitchCommonPopupPanel(GameObject newPanel)
+    {
+        GameObject oldPanel = commonPopupPanel;
+        CommonPopupManager oldManager = commonPopupManager;
+
+        if (oldPanel == newPanel)
+        {
+            return;
+        }
+
+        bool popupOnScreen = oldPanel != null && oldPanel.activeSelf;
+
+        if (popupOnScreen)
+        {
+            if (commonPopupProcessing != null)
+            {
+                StopCoroutine(commonPopupProcessing);
+                commonPopupProcessing = null;
+            }
+
+            if (oldManager != null)
+            {
+                ResetCommonPopupPanel(oldPanel, oldManager);
+            }
+            else
+            {
+                oldPanel.SetActive(false);
+            }
+        }
+
+        commonPopupPanel = newPanel;
+        commonPopupManager = commonPopupPanel.GetComponent<CommonPopupManager>();
+
+        if (popupOnScreen)
+        {
+            // The stopped coroutine never dequeued the popup, so the fresh one starts from the
+            // same head of the queue.
+            commonPopupRunning = false;
+
+            if (commonPopupQueue != null)
+            {
+                commonPopupProcessing = StartCoroutine(onCommonPopupProcessing());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a popup panel back in its idle state after a screen switch: effect objects off, the
+    /// popup body visible for its next use, texts and image cleared, callbacks removed so no stale
+    /// button can fire, and the panel hidden.
+    /// </summary>
+    private void ResetCommonPopupPanel(GameObject panel, CommonPopupManager manager)
+    {
+        Transform effectPanel = panel.transform.Find("EffectPanel");
+        if (effectPanel != null)
+        {
+            effectPanel.gameObject.SetActive(false);
+        }
+
+        Transform popupBody = panel.transform.Find("CommonPopup");
+        if (popupBody != null)
+        {
+            popupBody.gameObject.SetActive(true);
+        }
+
+        Transform light = panel.transform.Find("CommonPopup/Contents/PT_Light");
+        if (light != null)
+        {
+            light.gameObject.SetActive(false);
+        }
+
+        manager.Title = string.Empty;
+        manager.Message = string.Empty;
+        manager.Image = null;
+        manager.RemoveAllCallback();
+
+        panel.SetActive(false);
     }
 
     /// <summary>
@@ -298,6 +386,12 @@
     private CommonPopupData currentCommonPopupData;
 
     /// <summary>
+    /// Handle of the running popup coroutine, kept so a screen switch can restart it for a popup
+    /// that is on screen.
+    /// </summary>
+    private Coroutine commonPopupProcessing;
+
+    /// <summary>
     /// The object ShowPartTimerSetting hides while the part-timer panel is open;
     /// HidePartTimerSetting reactivates it when the panel closes.
     /// </summary>
@@ -317,13 +411,16 @@
     /// <summary>
     /// Shows queued popups one at a time for the manager's lifetime. Each pass peeks the head,
     /// fills the manager, wires the callbacks, optionally plays effects, then waits for dismissal
-    /// before dequeuing. The loop ends only if the queue reference becomes null.
+    /// before dequeuing. The loop ends if the queue reference becomes null, and a switch of popup
+    /// panel while a popup is on screen stops it and starts a fresh one.
     /// </summary>
     private IEnumerator onCommonPopupProcessing()
     {
         while (commonPopupQueue != null)
         {
-            yield return new WaitWhile(() => commonPopupQueue.Count == 0);
+            // A popup queued before ShowScreen has supplied a panel, such as during the splash
+            // screen, waits here until the loading or main screen provides one.
+            yield return new WaitWhile(() => commonPopupQueue.Count == 0 || commonPopupPanel == null);
 
             // Peek, not Dequeue, so ShowCommonPopup calls made while this popup is up line up
             // behind it, and Quit sees a nonzero count.
@@ -734,7 +831,7 @@
         StartCoroutine(UpdateCoroutine());
 
         commonPopupQueue = new Queue<CommonPopupData>();
-        StartCoroutine(onCommonPopupProcessing());
+        commonPopupProcessing = StartCoroutine(onCommonPopupProcessing());
     }
 
     private void Update()
